Every RPC request and response is stamped with the moment its envelope is built. A caller resending an older request cannot say when it really began, so its age restarts from zero. Let callers optionally supply the creation time; callers that don't should see no difference.

Both builders fill Created from DateTime.Now converted to UTC, inside the object initializer, so a caller has no say in it. That matters most for requests, because the comment there says the manager compares Created with DateTime.UtcNow to expire pending ones. A request rebuilt at 12:00:30 for work that began at 12:00:00 counts as brand new. A caller could overwrite Created on the returned message, but would then have to repeat the UTC conversion that Timestamp.FromDateTime insists on.

I add an optional trailing DateTime? to both CreateRPCRequest and CreateRPCResponse, defaulting to null, and let one private helper turn it into a Timestamp. Taking a Timestamp instead would push the conversion back onto callers. Covering only requests would leave two stamping rules side by side, and the response has the same fixed clock reading. The manager passes its arguments by position, four for a request and two for a response, so a new last parameter leaves those calls compiling and stamped with the current time.

With a UTC value of 12:00:00 passed at 12:00:30, Created becomes 12:00:00, where today it can only be 12:00:30. With nothing passed at 12:00:30, it is 12:00:30 both before and after. A local time of 14:00:00 in a zone two hours ahead of UTC is stored as 12:00:00.

The subtle case is a DateTime of unspecified kind: ToUniversalTime treats it as local, so a UTC value that has lost its kind is shifted by the zone offset. I keep that standard behaviour and state it in a comment rather than reject such values. The comment on requests also has to say that an earlier time uses up part of the wait. Tests should pin down a UTC value surviving unchanged, a local value being converted, and an omitted value landing between two clock readings taken around the call, for both kinds of envelope.

@@ -15,17 +15,17 @@
 {
     internal sealed class RPCFactory
     {
-        internal static RemoteProcedureCall CreateRPCRequest(int ID, string name, IMessage message, bool fast = false)
+        internal static RemoteProcedureCall CreateRPCRequest(int ID, string name, IMessage message, bool fast = false, DateTime? created = null)
         {
-            // Created is stamped in UTC because Timestamp.FromDateTime rejects non-UTC values, and
-            // the manager later compares it with DateTime.UtcNow to expire pending requests. A
-            // null message becomes an empty payload. With fast set, the no-response type tells the
-            // peer not to reply.
+            // Created is the caller's time when one is given, otherwise the current time. The
+            // manager later compares it with DateTime.UtcNow to expire pending requests, so an
+            // earlier time uses up part of the wait. A null message becomes an empty payload. With
+            // fast set, the no-response type tells the peer not to reply.
             RemoteProcedureCall writer = new RemoteProcedureCall()
             {
                 Id = ID,
                 Name = name,
-                Created = Timestamp.FromDateTime(DateTime.Now.ToUniversalTime()),
+                Created = CreateTimestamp(created),
                 Bytes = message == null ? ByteString.Empty : message.ToByteString(),
                 Type = fast ? RPCType.RpcRequestNoResponse : RPCType.RpcRequest,
                 StatusCode = 0
@@ -46,7 +46,14 @@
             return proto;
         }
 
-        internal static RemoteProcedureCall CreateRPCResponse(int ID, RpcResponseStatus status)
+        // Timestamp.FromDateTime rejects non-UTC values, so the time is converted first. A time of
+        // unspecified kind is taken as local, which is what ToUniversalTime assumes.
+        private static Timestamp CreateTimestamp(DateTime? created)
+        {
+            return Timestamp.FromDateTime((created ?? DateTime.Now).ToUniversalTime());
+        }
+
+        internal static RemoteProcedureCall CreateRPCResponse(int ID, RpcResponseStatus status, DateTime? created = null)
         {
             // Name is left empty, so the response is matched by Id alone. A null status payload
             // becomes an empty ByteString, and CopyFrom copies the array, so later changes to
@@ -57,7 +64,7 @@
                 StatusCode = (int)status.StatusCode,
                 Bytes = status.Bytes != null ? ByteString.CopyFrom(status.Bytes) : ByteString.Empty,
                 Type = RPCType.RpcResponse,
-                Created = Timestamp.FromDateTime(DateTime.Now.ToUniversalTime())
+                Created = CreateTimestamp(created)
             };
 
             LogManager.InternalLogger.DebugFormat("RPCFactory: Creating RPC Response to request with ID {0} and with response {3} and data size of {2}", ID, rpcResponseWriter.Name, rpcResponseWriter.Bytes.Length, rpcResponseWriter.StatusCode);
